The AUTOGAIN command spells out each of its four sweep settings (duration, steps, low gain, high gain) several times over. The name is a constant, the switch letter and help text sit in the command registration, and the code that reads the value and hands it to the programme is repeated almost word for word in Run. A setting can easily be mismatched or half updated. Please have each setting described in one place, with the read-and-assign logic no longer repeated. Switch letters, argument names, help texts, defaults and the order in which values are applied must all stay as they are.

The four sweep settings are scattered across the command. Each has a string constant for its argument name, a line in AddToLevel that pairs the constant with a switch letter and a help text, and a block in Run that declares a local, asks args for the value and assigns it to the programme with a cast. To see everything about the low gain I have to read three separate spots and match them up by the constant LowGainArgument.

The blocks in Run are the worst part. Duration and steps have the same shape with GetInt32ValueForArgument and a cast to uint; low and high gain have the same shape with GetDoubleValueForArgument and a cast to float. Only the constant and the property differ. That is the sort of code where a copied block keeps the wrong constant or writes the wrong property, and the compiler accepts it because the types still agree.

What I want is one declaration per setting that holds its letter, its name, its help text and the property it feeds. A small private nested class, SweepSetting, does this. It can create the SwitchValueArgument for registration and it can apply the user's value to a programme. Four static readonly fields then describe the four settings, and AddToLevel and Run refer to those fields instead of repeating the details.

A lighter option is a pair of helper methods in the command that take an argument name and a delegate. That removes the repeated blocks in Run, but the letter and help text still live in the registration, tied to the rest only by a constant. Since the aim is to describe each setting once, I prefer the small class, even though it needs a few more lines than the helpers would.

I also consider putting the settings in an array and looping over it in both places. Registration passes its arguments to Cmd one after another, mixed with an OptionalArgument and a SwitchArgument, so a loop there would mean building a combined array whose element type I would have to check first. Listing the four fields by name avoids that question and keeps the argument order readable. In Run, four explicit calls also make the order of application obvious.

That order matters. The comment just above the construction of the programme says that with -l 10 -h 5, low first pushes high to 11 and then high 5 pulls low down to 4. Under the present lines LowGain is assigned 10 and then HighGain is assigned 5, so the programme ends with low 4 and high 5. Under the new lines LowGainSetting is applied before HighGainSetting, the same two assignments happen in the same order, and the result is again 4 and 5. Swapping those two calls would change the outcome, so the comment stays where it is, next to them.

There are two value types to deal with. I could make the class generic in its value type, but then it also needs a delegate with an out parameter to reach the right method on args. Two factory methods are plainer: FromInt32 reads an int and passes it on as a uint, and FromDouble reads a double and passes it on as a float. The casts sit in the factories, so each is written once, and the assigning lambdas receive a value already in the type the present code assigns.

An absent switch must still leave the default alone. Today each assignment is guarded by the boolean result of the args call, and the factories keep the same guard, so the assigning delegate only runs when a value is obtained. With no switches at all, none of the four properties is touched, and the defaults the comment mentions, 10000 ms over 500 steps for a 20 ms interval, continue to apply. That comment covers all four settings, so it belongs above the group of calls.

Odd input is not something to alter here. With -d 2000 the present code reads 2000 and assigns it to SweepDuration as a uint; the new code does the same through SweepDurationSetting. With -d -1, if the parser accepts it, the cast wraps to 4294967295 in the usual unchecked context, and it does so both before and after. Whether negative values deserve a message is a separate question, and answering it would change behaviour this task asks to keep.

The texts need care because they are what a user sees at the console. The steps setting is registered under the name "TX period" with the help text "Number of steps during a sweep.". The name reads strangely beside the description, but changing it would alter what the command presents and possibly how values are looked up, so I carry it over literally. The same goes for the other three names and descriptions, and for the letters d, c, l and h.

The fields are static, which is safe because they hold no per-call state. Each lambda takes the programme as a parameter rather than capturing the command's field, so a setting cannot hold on to a programme after it is applied. The objects only store strings, a char and a delegate, and none depends on another, so the order of static initialisation is irrelevant. CreateArgument returns a new SwitchValueArgument on every call, just as AddToLevel constructs new ones now.

The argument name constants for the four settings lose their purpose and go. They have no access modifier, so they are private to the command and nothing outside it can refer to them. The constants for devices and stop stay, since those arguments are not numeric settings and do not share the pattern. The header comment gains a short sentence on where the settings are declared, because a reader will look there before changing a switch.

A test should pin down that registration yields the same letters, names and descriptions in the same order, and that each switch reaches its own property: for example, -c 100 changes the steps and nothing else. It should also cover -l 10 -h 5 ending at low 4 and high 5, which guards the order of application, and a call with no switches leaving the defaults in place. The programme probably needs a set of devices to be constructed, so how much of this can run without hosted drivers still has to be checked.

@@ -4,6 +4,8 @@
  * AutomatedGainChangeProgramme, copies any switch values it was given into it, then starts it. The
  * programme field is the only state shared between calls, so only one programme runs until the
  * stop switch clears it.
+ * Each numeric sweep setting is declared once, as a SweepSetting field holding its switch, its
+ * texts and the programme property it sets; AddToLevel and Run both work from those fields.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,19 @@
 	 	const string CommandDescription = "Runs a programme of automatic gain change sweeps across specified Stageboxes";
 	 	const string DevicesArgument = "Devices";
 	 	const string StopArgument = "Stop";
-	 	const string SweepDurationArgument = "Sweep duration ms";
-	 	const string SweepStepsArgument = "TX period";
-	 	const string LowGainArgument = "Low gain";
-	 	const string HighGainArgument = "High gain";
+
+		static readonly SweepSetting SweepDurationSetting = SweepSetting.FromInt32(
+			'd', "Sweep duration ms", "Duration, in ms, of each complete gain sweep.",
+			(target, value) => target.SweepDuration = value);
+		static readonly SweepSetting SweepStepsSetting = SweepSetting.FromInt32(
+			'c', "TX period", "Number of steps during a sweep.",
+			(target, value) => target.SweepSteps = value);
+		static readonly SweepSetting LowGainSetting = SweepSetting.FromDouble(
+			'l', "Low gain", "Low gain, in dB, to start each sweep at.",
+			(target, value) => target.LowGain = value);
+		static readonly SweepSetting HighGainSetting = SweepSetting.FromDouble(
+			'h', "High gain", "High gain, in dB, to sweep to and back down from.",
+			(target, value) => target.HighGain = value);
 
 		AutomatedGainChangeProgramme programme;
 
@@ -43,10 +54,10 @@
 			level.AddCmd(new Cmd(CommandName, CommandDescription, Run,
 			                     new OptionalArgument(DevicesArgument, "Names of Stagebox devices whose gains are to be automated."),
 			                     new SwitchArgument('s', StopArgument, "Stops any programme currently running."),
-			                     new SwitchValueArgument('d', SweepDurationArgument, "Duration, in ms, of each complete gain sweep."),
-			                     new SwitchValueArgument('c', SweepStepsArgument, "Number of steps during a sweep."),
-			                     new SwitchValueArgument('l', LowGainArgument, "Low gain, in dB, to start each sweep at."),
-			                     new SwitchValueArgument('h', HighGainArgument, "High gain, in dB, to sweep to and back down from.")));
+			                     SweepDurationSetting.CreateArgument(),
+			                     SweepStepsSetting.CreateArgument(),
+			                     LowGainSetting.CreateArgument(),
+			                     HighGainSetting.CreateArgument()));
 		}
 
 		void Run(UserArgumentValues args)
@@ -75,23 +86,12 @@
 			// With -l 10 -h 5, low first pushes high to 11, then high 5 pulls low down to 4.
 			programme = new AutomatedGainChangeProgramme(sequence);
 
-			int sweepDuration;
 			// An absent switch leaves the default: 10000 ms over 500 steps gives a 20 ms timer
 			// interval.
-			if (args.GetInt32ValueForArgument(SweepDurationArgument, out sweepDuration))
-				programme.SweepDuration = (uint) sweepDuration;
-
-			int sweepSteps;
-			if (args.GetInt32ValueForArgument(SweepStepsArgument, out sweepSteps))
-				programme.SweepSteps = (uint) sweepSteps;
-
-			double lowGain;
-			if (args.GetDoubleValueForArgument(LowGainArgument, out lowGain))
-				programme.LowGain = (float) lowGain;
-
-			double highGain;
-			if (args.GetDoubleValueForArgument(HighGainArgument, out highGain))
-				programme.HighGain = (float) highGain;
+			SweepDurationSetting.ApplyTo(programme, args);
+			SweepStepsSetting.ApplyTo(programme, args);
+			LowGainSetting.ApplyTo(programme, args);
+			HighGainSetting.ApplyTo(programme, args);
 
 			programme.Start();
 		}
@@ -133,5 +133,54 @@
 		/// Matching is exact and case-sensitive, and the first driver with a given name wins.
 		/// </summary>
 		UncompensatedDeviceDriverBase FindDevice(string name) { return StageBoxes.FirstOrDefault(device => device.Name == name); }
+
+		/// <summary>
+		/// A numeric sweep setting: the switch that supplies it and the programme property that takes it.
+		/// </summary>
+		sealed class SweepSetting
+		{
+			readonly char switchCharacter;
+			readonly string name;
+			readonly string description;
+			readonly Action<UserArgumentValues, AutomatedGainChangeProgramme> apply;
+
+			SweepSetting(char switchCharacter, string name, string description,
+			             Action<UserArgumentValues, AutomatedGainChangeProgramme> apply)
+			{
+				this.switchCharacter = switchCharacter;
+				this.name = name;
+				this.description = description;
+				this.apply = apply;
+			}
+
+			public static SweepSetting FromInt32(char switchCharacter, string name, string description,
+			                                     Action<AutomatedGainChangeProgramme, uint> assign)
+			{
+				return new SweepSetting(switchCharacter, name, description, (args, target) =>
+				{
+					int value;
+					if (args.GetInt32ValueForArgument(name, out value))
+						assign(target, (uint) value);
+				});
+			}
+
+			public static SweepSetting FromDouble(char switchCharacter, string name, string description,
+			                                      Action<AutomatedGainChangeProgramme, float> assign)
+			{
+				return new SweepSetting(switchCharacter, name, description, (args, target) =>
+				{
+					double value;
+					if (args.GetDoubleValueForArgument(name, out value))
+						assign(target, (float) value);
+				});
+			}
+
+			public SwitchValueArgument CreateArgument()
+			{
+				return new SwitchValueArgument(switchCharacter, name, description);
+			}
+
+			public void ApplyTo(AutomatedGainChangeProgramme target, UserArgumentValues args) { apply(args, target); }
+		}
 	}
 }
